A mutual fund portfolio exposes its individual holdings only as a flat list, so anyone who wants to know how much money sits with each fund house has to add the amounts up by hand. Let the portfolio object report the total amount per AMC name itself. Holdings without a name must still be counted, and a portfolio whose holdings are not loaded should give an empty result.

MFRootObject today is three auto-properties: the IndividualHoldings list, the untyped AllFolio rows and the isMFHoldings flag. Nothing on it answers a question about the portfolio as a whole. The holdings screen creates an MFRootObject and walks IndividualHoldings one item at a time, so a per-fund-house figure would need its own grouping loop there, and again in any other place that wants it. The list already belongs to this class, so the grouping fits here.

I sum from IndividualHoldings rather than AllFolio. AllFolio is a list of lists of object, so using it would mean guessing which column holds what and casting each cell. The individual holdings carry AMCName and a numeric Amount, and the sum needs no parsing. I also want a method, GetAmountByAmc, and not a read-only property. These objects are probably filled by a JSON deserializer and may be bound to grids, and a new public property could turn up in serialized output or as an extra column. A method leaves the data shape of the class as it is, and the three existing properties keep their names and types.

Take three holdings: 1000.5 and 500.25 under "Alpha", and 250 with a null AMCName. At present the object offers only the list, and the caller has to build the totals. With the method, the result has two entries: "Alpha" with 1500.75 and the empty string with 250. The null name needs care because a Dictionary throws on a null key. Mapping it to the empty string avoids that, and it also keeps the values adding up to the whole portfolio, which silently skipping the holding would not. A caller that shows the result can choose its own label for that entry.

If IndividualHoldings is null, as it is on a freshly created object, the method returns an empty dictionary, so a screen can loop over it without a special case. I leave isMFHoldings out of the decision: it reads false when nobody has set it, so relying on it could hide holdings that are really there. Names are compared as exact text, so "Alpha" and "alpha" stay two entries; merging spellings would be a guess about the data. The amounts are doubles, so totals can carry the usual binary rounding, and formatting remains the caller's job. The dictionary promises no order either, so a display that needs one has to sort.

The comment at the top of the file says the classes have no methods, which stops being true, so it has to mention this one. A test should pin down the two-entry example above, the null list giving an empty result, the two spellings staying apart, and a second call returning the same totals, since each call builds a fresh dictionary and changes nothing on the object. Sums that are not exact in binary should be compared with a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data-holder classes that have only auto-properties and no methods, arranged as
- * nested graphs. Most families follow one pattern: a root object holds a response and a config.
+ * Declares plain data-holder classes made up of auto-properties, arranged as nested graphs. The
+ * only method is MFRootObject.GetAmountByAmc, which sums amounts that are already doubles.
+ * Most families follow one pattern: a root object holds a response and a config.
  * The response carries svcName, serverTime, infoID, msgID and svcGroup beside a typed data object,
  * and that data object holds the lists or groups for the family. QuoteSymbolRoot breaks this
  * pattern by putting config and data directly on the root. Nothing here validates or converts
@@ -342,6 +343,30 @@
         public List<IndividualHolding> IndividualHoldings { get; set; }
         public List<List<object>> AllFolio { get; set; }
         public bool isMFHoldings { get; set; }
+
+        /// <summary>
+        /// Adds up Amount over IndividualHoldings for each AMCName, compared as exact text. Holdings
+        /// without a name are summed under the empty string, so the totals cover every holding; a
+        /// null list gives an empty result. This is a method, not a property, so that data binding
+        /// and serialization do not pick it up.
+        /// </summary>
+        public Dictionary<string, double> GetAmountByAmc()
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            if (IndividualHoldings == null)
+            {
+                return totals;
+            }
+            foreach (IndividualHolding holding in IndividualHoldings)
+            {
+                string amc = holding.AMCName ?? "";
+                double sum;
+                // sum is 0 when this name has not been seen yet
+                totals.TryGetValue(amc, out sum);
+                totals[amc] = sum + holding.Amount;
+            }
+            return totals;
+        }
     }
     /// <summary>
     /// Replaces DPHoldingRootObject's trailing codes with Symbol and two doubles, ltpChange and
